The names of an input channel's GUI events are spelled out twice in InputTransceiver: once where a setting is sent to the instrument, and again where GetInvolvedCommands reports which commands the channel uses. Nothing ties the two together, so a renamed or newly added event can be sent without being reported, and neither the compiler nor the sending code would show it. Whatever a channel can send or read should be stated in one place that both sides rely on. The events fired, their arguments, and the reported commands and their order must stay exactly as they are now.

InputTransceiver has two jobs that depend on the same facts. The push methods fire GUI events for one channel, and GetInvolvedCommands answers which instrument commands those events lead to. Both need the event names, and both need to know whether an event receives the channel through $blockNumber or already has it in its name. Today each job holds its own copy of most of that knowledge.

The duplication is easy to see for the threshold. PushThreshold fires $"GUI_Ch{Number}_Thre", and GetInvolvedCommands lists the same interpolated string again. Enable, edge, integration time and the DNL flag follow the same pattern. If someone changes the suffix in the push method only, the code still compiles and still sends, but the report names an event the channel no longer fires. The opposite slip is just as quiet.

Delay and shaping are half a step better. Their names come from SetDelayGuiEvent, SetShapedGuiEvent and SetUnshapedGuiEvent, which both sides share. Even there, the fact that these events need $blockNumber is stated again in each push method and once more by their place in the first lookup of GetInvolvedCommands. A new event put in the wrong lookup would be expanded without its channel number.

The smallest remedy would be to give the remaining five events private name properties like the existing three. That removes the repeated strings, but not the real gap: a new property could be used in a push method and never added to the list. I want the act of defining an event to be what makes it reported, so that forgetting the second step stops being the ordinary mistake.

So each event gets declared once, in the constructor, through a small Declare helper that records it in a list and returns it. The push methods hold on to the returned objects, and GetInvolvedCommands works from the list. A declaration carries the name and whether the event takes $blockNumber, which is all that either side needs. Someone could still bypass this by calling the event handler directly with a literal, but that would stand out against every neighbouring method.

I considered a dictionary keyed by an enum of settings. It would work, but it needs a lookup on every send, and the enumeration order of a dictionary is not something I want to lean on. A list keeps the declaration order by contract, and readonly fields let the compiler check each use. Reflection over the fields would avoid the list altogether, but it is far too clever for eight events.

Order matters a little, because GetInvolvedCommands turns a HashSet into an array and callers may probably see the sequence. I therefore declare delay, shaped and unshaped first, then enable, threshold, edge, integration time and the DNL warning. Filtered by whether they take $blockNumber, these give the same two name arrays in the same order as now, and the two lookups run in the same sequence.

Building the argument dictionary moves into one Send method. It adds $blockNumber when the declaration asks for it, then $value when a value is given. For the delay that matches the present insertion order. Shaping passes no value, so its dictionary holds only $blockNumber, as it does today.

The check in Send has to be against null and not against an empty string. PushEdge leaves edge as "" for anything other than RISING or FALLING, and that empty value is sent at present. Whether this is a good idea is a separate question; here it must keep happening, so an empty string still yields a $value entry. I note this in the comment on Send, because string.IsNullOrEmpty would be a tempting and wrong tidy-up.

Take channel 3 with IsEnabled true. The present lines fire "GUI_Ch3" with $value set to "ON". Under the new lines the constructor declares "GUI_Ch3" without a block number, and PushIsEnabled passes "ON" to Send, which builds a dictionary with that single entry and fires the same event. In GetInvolvedCommands the name appears first in the second lookup, both before and after.

Channel 0 exercises the other path. With IsShaped true, the present code picks "GUI_SetStartShaped" and sends $blockNumber "0" with nothing else. The constructor makes the same choice when Number is 0, marks the event as taking $blockNumber, and Send produces the same one-entry dictionary. For channel 2 the name is "GUI_SetInputShaped" and the block number "2".

Names are now fixed when the object is built, where before they were computed from Number at each use. That is only safe if Number cannot change afterwards. Its setter is already private, but I make the property get-only so the compiler guarantees it. Outside code can read it as before. The program creates these objects with a channel number, in one place adding an object initializer for the model, and neither form is affected. EventHandler is not touched during construction, so setting it later still works.

PullDnlWarning does not go through Send. It passes null arguments and true as the third argument and reads the first element of the result, which is a different kind of call. It only takes its name from the declaration, so the read is reported along with the rest. I leave the conditions at the head of the push methods where they are; Send is reached only after them and makes no decision of its own about whether to send.

A test should pin what the event handler receives for channel 0 and for one ordinary channel: event name, argument keys and values for every push method, including an unrecognised edge producing an empty $value and shaping producing no $value at all. A second test should compare the names passed to the two lookups, in order, with the expected lists. How easily the handler can be replaced with a recording one still has to be checked; if it cannot, the array from GetInvolvedCommands is the next best thing to compare.

@@ -16,6 +16,19 @@
 		public InputTransceiver(int number) {
 			Number = number;
 			IsActive = true;
+
+			// Number 0 is the start input and uses Start events; any other number uses the shared
+			// Input events. Both kinds are told the channel through $blockNumber.
+			delayEvent = Declare((Number == 0) ? "GUI_SetStartDelay" : "GUI_SetInputDelay", takesBlockNumber: true);
+			shapedEvent = Declare((Number == 0) ? "GUI_SetStartShaped" : "GUI_SetInputShaped", takesBlockNumber: true);
+			unshapedEvent = Declare((Number == 0) ? "GUI_SetStartUnshaped" : "GUI_SetInputUnshaped", takesBlockNumber: true);
+
+			// These carry the channel in their name, except for the DNL flag, which has no channel.
+			enableEvent = Declare($"GUI_Ch{Number}");
+			thresholdEvent = Declare($"GUI_Ch{Number}_Thre");
+			edgeEvent = Declare($"GUI_Ch{Number}_Edge");
+			integrationTimeEvent = Declare($"GUI_SetCh{Number}IntegrationTime");
+			dnlWarningEvent = Declare("GUI_Get_DNL_Warning");
 		}
 		/// <summary>
 		/// Checks only licensing; PullDnlWarning then also checks IsActive.
@@ -34,7 +47,7 @@
 
 			// The event takes no channel argument, so every instance reads and stores the same
 			// flag.
-			InputDataModel.ShowDnlWarning = System.Convert.ToBoolean(EventHandler.TriggerEvent("GUI_Get_DNL_Warning", null, true)[0]);
+			InputDataModel.ShowDnlWarning = System.Convert.ToBoolean(EventHandler.TriggerEvent(dnlWarningEvent.Name, null, true)[0]);
 		}
 		public void PushAll() {
 			if (!IsActive || !CommandsAreLicensed) {
@@ -53,18 +66,14 @@
 			}
 
 			// For Number 3 this fires "GUI_Ch3"; the value is sent as ON or OFF.
-			EventHandler.TriggerEvent($"GUI_Ch{Number}", new Dictionary<string, string> {
-				{ "$value", InputDataModel.IsEnabled.Value ? "ON" : "OFF" }
-			});
+			Send(enableEvent, InputDataModel.IsEnabled.Value ? "ON" : "OFF");
 		}
 		public void PushThreshold() {
 			if (!IsActive || !CommandsAreLicensed) {
 				return;
 			}
 
-			EventHandler.TriggerEvent($"GUI_Ch{Number}_Thre", new Dictionary<string, string> {
-				{"$value", InputDataModel.Threshold.ToString() }
-			});
+			Send(thresholdEvent, InputDataModel.Threshold.ToString());
 		}
 		/// <summary>
 		/// Not part of PushAll; the caller supplies the value, which is sent as an integer.
@@ -74,9 +83,7 @@
 				return;
 			}
 
-			EventHandler.TriggerEvent($"GUI_SetCh{Number}IntegrationTime", new Dictionary<string, string> {
-				{"$value", integrationTime.ToString() }
-			});
+			Send(integrationTimeEvent, integrationTime.ToString());
 		}
 		public void PushEdge() {
 			if (!IsActive || !CommandsAreLicensed) {
@@ -94,9 +101,7 @@
 					break;
 			}
 
-			EventHandler.TriggerEvent($"GUI_Ch{Number}_Edge", new Dictionary<string, string> {
-				{"$value", edge }
-			});
+			Send(edgeEvent, edge);
 		}
 		public void PushDelay() {
 			if (!IsActive || !CommandsAreLicensed) {
@@ -104,24 +109,17 @@
 			}
 
 			// The delay is converted to picoseconds before sending.
-			EventHandler.TriggerEvent(SetDelayGuiEvent, new Dictionary<string, string>() {
-				{ "$blockNumber", Number.ToString() },
-				{ "$value", InputDataModel.Delay.TimeValueToPicoseconds().ToString() },
-			});
+			Send(delayEvent, InputDataModel.Delay.TimeValueToPicoseconds().ToString());
 		}
 		public void PushIsShaped() {
 			if (!IsActive || !CommandsAreLicensed) {
 				return;
 			}
 
-			var gui_command = InputDataModel.IsShaped ? SetShapedGuiEvent : SetUnshapedGuiEvent;
-
-			EventHandler.TriggerEvent(gui_command, new Dictionary<string, string> {
-				{ "$blockNumber", Number.ToString() }
-			});
+			Send(InputDataModel.IsShaped ? shapedEvent : unshapedEvent);
 		}
 
-		public int Number { get; private set; }
+		public int Number { get; }
 		public InputDataModel InputDataModel { get; set; }
 		public EventHandler EventHandler { get; set; }
 		public bool IsActive { get; set; }
@@ -135,30 +133,64 @@
 
 			hash.UnionWith(EventHandler.EventsCommands(args: new() {
 				{"$blockNumber", Number.ToString() }
-			}, eventsNames: new[] {
-				SetDelayGuiEvent,
-				SetShapedGuiEvent,
-				SetUnshapedGuiEvent
-			}));
+			}, eventsNames: DeclaredNames(takesBlockNumber: true)));
 
-			hash.UnionWith(EventHandler.EventsCommands(args: null, eventsNames: new[] {
-				$"GUI_Ch{Number}",
-				$"GUI_Ch{Number}_Thre",
-				$"GUI_Ch{Number}_Edge",
-				$"GUI_SetCh{Number}IntegrationTime",
-				"GUI_Get_DNL_Warning",
-			}));
+			hash.UnionWith(EventHandler.EventsCommands(args: null, eventsNames: DeclaredNames(takesBlockNumber: false)));
 
 			return hash.ToArray();
 		}
 
 		/// <summary>
-		/// Number 0 is the start input and uses Start events; any other number uses the shared
-		/// Input events.
+		/// Every event this channel fires is declared here once. GetInvolvedCommands reports all
+		/// declared events, in the order of their declaration.
 		/// </summary>
-		private string SetShapedGuiEvent => (Number == 0) ? "GUI_SetStartShaped" : "GUI_SetInputShaped";
-		private string SetUnshapedGuiEvent => (Number == 0) ? "GUI_SetStartUnshaped" : "GUI_SetInputUnshaped";
-		private string SetDelayGuiEvent => (Number == 0) ? "GUI_SetStartDelay" : "GUI_SetInputDelay";
+		private ChannelEvent Declare(string name, bool takesBlockNumber = false) {
+			var channelEvent = new ChannelEvent(name, takesBlockNumber);
+			declaredEvents.Add(channelEvent);
+
+			return channelEvent;
+		}
+		/// <summary>
+		/// Without a value the event gets no $value argument. An empty value is still sent.
+		/// </summary>
+		private void Send(ChannelEvent channelEvent, string value = null) {
+			var args = new Dictionary<string, string>();
+
+			if (channelEvent.TakesBlockNumber) {
+				args.Add("$blockNumber", Number.ToString());
+			}
+			if (value != null) {
+				args.Add("$value", value);
+			}
+
+			EventHandler.TriggerEvent(channelEvent.Name, args);
+		}
+		private string[] DeclaredNames(bool takesBlockNumber) {
+			return declaredEvents
+				.Where(channelEvent => channelEvent.TakesBlockNumber == takesBlockNumber)
+				.Select(channelEvent => channelEvent.Name)
+				.ToArray();
+		}
+
+		private readonly List<ChannelEvent> declaredEvents = new();
+		private readonly ChannelEvent delayEvent;
+		private readonly ChannelEvent shapedEvent;
+		private readonly ChannelEvent unshapedEvent;
+		private readonly ChannelEvent enableEvent;
+		private readonly ChannelEvent thresholdEvent;
+		private readonly ChannelEvent edgeEvent;
+		private readonly ChannelEvent integrationTimeEvent;
+		private readonly ChannelEvent dnlWarningEvent;
+
+		private sealed class ChannelEvent {
+			public ChannelEvent(string name, bool takesBlockNumber) {
+				Name = name;
+				TakesBlockNumber = takesBlockNumber;
+			}
+
+			public string Name { get; }
+			public bool TakesBlockNumber { get; }
+		}
 
 		public bool CommandsAreLicensed { get; set; }
 	}
